The assessment type field gives the teacher no hint when nothing is chosen, and it can show a choice that no longer holds: when TipoAvaliacao goes back to null, the old row stays on display. An empty field should read "Selecione o tipo de avaliação" unless the page sets its own Title. A null code should show the empty field. A code with no row should also show it, and keep its value instead of failing. Clearing the selection should clear a listed code instead of failing, and refilling the rows should keep the current choice.

The picker holds two values that are meant to say the same thing: SelectedIndex, which is what the teacher sees, and TipoAvaliacao, which is what a page binds to. The present code handles the case where both point at one of the five rows. It has no proper answer for the empty state, and that is the state a field is in before anybody touches it.

The first gap is plain text. The constructor only fills the rows and gives Title no value. On Android and iOS a Picker with no row selected shows its Title as the placeholder, so a page that sets none gets a blank field. A Portuguese prompt that fits the row names is the natural default, and Title is the right home for it because the platform already draws it in that position and in its placeholder style.

The second gap is worse, because the field then says something untrue. When TipoAvaliacao changes, the handler sets SelectedIndex only if the code is not null. Take a picker on code 4, row 1, Prova. If the binding now delivers null, the condition fails, SelectedIndex stays 1, and the field goes on reading Prova although the bound value is empty. A form reused for a fresh assessment would probably show the type of the previous one. With the new lines, null matches no row, the lookup yields -1, and the field falls back to the prompt.

Mapping null to -1 cannot be done alone, because the other direction breaks on it. The SelectedIndex branch looks for a row whose Index equals SelectedIndex and reads TipoAvaliacao straight off the result of FirstOrDefault. For -1 there is no such row, so that read fails with a null reference. Clearing the display therefore needs both directions to understand "no row", and I give each lookup a small helper that returns an empty answer instead of dereferencing a missing one: null for a code, -1 for a row.

Codes outside the list need a decision too. The rows cover codes 3 to 7. If TipoAvaliacao receives 9, the present lookup finds nothing and reading Index from it fails. Showing the prompt is the honest display, since there is no description to offer. The value itself should survive, though: the control has no business wiping a code merely because it cannot name it, and with a two-way binding the wipe would travel back to the view model.

That rule shapes the SelectedIndex branch. When a row is chosen, its code is written as before. When none is, the code is cleared only if it currently belongs to a listed row. Going from 4 to 9 moves the index from 1 to -1, the branch sees that 9 has no row, and 9 stays. Going from 4 to null also lands on -1, and there is nothing left to clear. If a page sets SelectedIndex to -1 while the code is 4, then 4 does have a row, that row has just been dropped, and the code becomes null. I prefer this check to a flag that marks which side began the change, because it depends only on the current values and cannot be left in the wrong state by nested notifications.

The ordinary path keeps its result. Choosing row 3 finds code 6 and writes it; the change of TipoAvaliacao then looks up 6, gets row 3 and assigns the index it already has. Setting code 7 from a binding selects row 4, Reavaliação, and the index change finds 7 again. No row, code or description is different, and the order of the list is untouched.

Refilling the rows deserves care, because TiposDeAvaliacao is public and can run after a choice has been made. Emptying Items makes the base Picker pull its index back to -1, as far as I know in every version, and today that runs into the same failing lookup. Under the new rule it would quietly turn the code into null, which is hardly better. So the method remembers the code before Items.Clear and assigns it again after the loop. With code 5 the picker returns to row 2, Trabalho. During construction the code is null, so the assignment does nothing there. A two-way binding may see a brief null in between, which I accept for a call that is probably rare.

I considered adding an empty first row as a way to express "nothing chosen". It would shift the positions of all five rows, so any page that works with SelectedIndex would get a different type for the same number, and it would offer the teacher a choice that is not an assessment type. The existing -1 state already carries the meaning without touching the list.

Assigning Title in the constructor has one consequence to know about. A page that sets Title in its markup or code does so after construction, so its text replaces the prompt. A Style that supplies Title, however, ranks below a value set directly on the control, so the default would win over it. Whether any style in the application does this for this picker still has to be checked; if one does, the page can set Title on the control itself.

The comments move along with the behaviour. The description at the top of the class has to say that a null or unlisted code selects no row and that Title then shows, and the remark that a null code leaves the selection alone becomes false, so it gives way to one that states the new rule.

Tests should pin down the pairs rather than the drawing: a new picker has index -1 and the prompt as Title; code 6 gives row 3, and a later null gives -1; code 9 gives -1 and still reads 9; setting the index to -1 while on code 4 gives a null code; and calling TiposDeAvaliacao while on code 5 ends with row 2 and code 5. How the placeholder looks on each platform is worth a look on a device, along with losing focus on an empty field on iOS.

@@ -2,9 +2,10 @@
  * A Picker that lists five fixed assessment types and keeps its SelectedIndex in step with the
  * nullable TipoAvaliacao code. Picking a row looks up that row's code in the list and writes
  * TipoAvaliacao. Setting TipoAvaliacao, for example from a binding, looks up the matching row and
- * selects it. Both directions run through the OnPropertyChanged override. The list is static, so
- * every instance shares it, and each constructor clears and refills it together with its own
- * Items.
+ * selects it. A null or unlisted code selects no row, and the field then shows Title, which starts
+ * out as a prompt to choose a type. Both directions run through the OnPropertyChanged override.
+ * The list is static, so every instance shares it, and each constructor clears and refills it
+ * together with its own Items.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
     public class CustomAvaliacaoPicker: Picker
     {
+        /// <summary>
+        /// SelectedIndex of a Picker with no row chosen; the field then shows Title.
+        /// </summary>
+        const int SemSelecao = -1;
+
+        /// <summary>
+        /// Prompt that Title starts with; a page that sets its own Title replaces it.
+        /// </summary>
+        const string TituloPadrao = "Selecione o tipo de avaliação";
+
         public static readonly BindableProperty TipoAvaliacaoProperty =
         BindableProperty.Create("TipoAvaliacao", typeof(int?), typeof(ExtendedDatePicker), null);
 
@@ -30,6 +41,9 @@
 
         public CustomAvaliacaoPicker()
         {
+            // Shown as the placeholder until a row is chosen.
+            Title = TituloPadrao;
+
             TiposDeAvaliacao();
         }
 
@@ -43,12 +57,18 @@
             _tipoDaAvaliacaoList.Add(new TipoDeAvaliacao { Index = 3, TipoAvaliacao = 6, DescricaoDaAvaliacao = "Outros" });
             _tipoDaAvaliacaoList.Add(new TipoDeAvaliacao { Index = 4, TipoAvaliacao = 7, DescricaoDaAvaliacao = "Reavaliação" });
 
+            // Emptying Items drops the selected row, and with it the code, so the code is put back
+            // once the rows are in place again.
+            var codigoAtual = TipoAvaliacao;
+
             Items.Clear();
 
             foreach (var tipoAvaliacao in _tipoDaAvaliacaoList)
             {
                 Items.Add($"{tipoAvaliacao.DescricaoDaAvaliacao}");
             }
+
+            TipoAvaliacao = codigoAtual;
         }
 
         public object SelectedItem
@@ -101,18 +121,45 @@
             {
                 // Example: selecting row 1, Prova, sets TipoAvaliacao to 4, which in turn
                 // reselects row 1 below.
-                TipoAvaliacao = _tipoDaAvaliacaoList.Where(p => p.Index == this.SelectedIndex).FirstOrDefault().TipoAvaliacao;                   
+                var codigo = CodigoDaLinha(SelectedIndex);
+
+                // With no row chosen, a listed code is cleared, since its row is no longer shown.
+                // An unlisted code stays: it has no row, so an empty field is its normal display.
+                if (codigo != null || LinhaDoCodigo(TipoAvaliacao) != SemSelecao)
+                {
+                    TipoAvaliacao = codigo;
+                }
             }
 
             if (propertyName == TipoAvaliacaoProperty.PropertyName)
             {
-                // A null code leaves the selection as it is. Example: TipoAvaliacao 6 selects row
-                // 3, Outros.
-                if (TipoAvaliacao != null)
-                {
-                    SelectedIndex = _tipoDaAvaliacaoList.Where(p => p.TipoAvaliacao == TipoAvaliacao).FirstOrDefault().Index;   
-                }
+                // A null or unlisted code clears the selection, so the field shows Title instead
+                // of an outdated row. Example: TipoAvaliacao 6 selects row 3, Outros.
+                SelectedIndex = LinhaDoCodigo(TipoAvaliacao);
             }
+        }
+
+        /// <summary>
+        /// Returns the assessment code of the given row, or null when there is no such row.
+        /// </summary>
+        static int? CodigoDaLinha(int linha)
+        {
+            return _tipoDaAvaliacaoList
+                .Where(p => p.Index == linha)
+                .Select(p => (int?)p.TipoAvaliacao)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the row of the given assessment code, or SemSelecao when the code is null or
+        /// not in the list.
+        /// </summary>
+        static int LinhaDoCodigo(int? codigo)
+        {
+            return _tipoDaAvaliacaoList
+                .Where(p => p.TipoAvaliacao == codigo)
+                .Select(p => (int?)p.Index)
+                .FirstOrDefault() ?? SemSelecao;
         }
 
         private void UpdateDate()
